The clinic dashboard JSON silently loses clinics. A row whose type name is not one of the recognised ones, or that has no type name, changes no figure, and `total` leaves out Laboratory and MMU. Nobody reading a country's figures can tell that clinics are missing.

Each country object should account for every clinic. It needs `Other`, the count of clinics outside the recognised types, `OtherTypes`, listing each such row with `ClinicTypeName` and `ClinicCount` when its count is not zero, and `AllClinics`, the sum of all the counts shown. Existing keys, including `total`, must keep their present values and order.

The loop over `getDashboardCount` compares `det.ClinicTypeName` with a fixed set of names and writes `det.Column1` into the matching property of `Detail`. A row that matches none of these names passes through every `if` without effect. A row with a null name does not even reach them, because the whole chain sits inside the null check. In both cases the count is gone, and the JSON gives no sign that it was ever there.

The second part of the gap is `total`. It adds Capitation, Hospital, SSBClinic, Enterprise and FFS, so Laboratory and MMU are shown separately but never included. The comment above the sum names exactly these five, which suggests that the choice is deliberate. I therefore leave `total` as it is and add a separate figure for everything. The web service method `WebService_EMR_Station` returns this string directly, so a changed meaning for an existing key would go straight to its clients.

Take a country with four rows: "Laboratory" with 3, "General Hospital" with 4, "Dental" with 2, and a null name with 1. Today the object has Laboratory 3, Hospital 4 and `total` 4, and the other three clinics appear nowhere. With the change, those three values stay the same, `Other` is 3, `OtherTypes` holds one entry for "Dental" with 2 and one for the null name with 1, and `AllClinics` is 4 + 3 + 0 + 3, which is 10.

To know that a row is left over, the loop has to know whether any branch took it. The present run of independent `if` statements does not record that. I could add a flag and set it in all seven branches, but then a type added later without setting the flag would be counted twice in `AllClinics`. A second list of known names, used only to find the leftovers, has the same weakness, because it can drift away from the chain. I prefer one dictionary that maps each exact type name to its JSON key. A hit in the dictionary writes the count and moves on to the next row, so the recognised names exist in one place only.

Hospital does not fit into that dictionary, because it matches by `Contains("Hospital")` and accumulates instead of overwriting. I keep its branch after the dictionary lookup and end it with `continue`. None of the six exact names contains "Hospital", so no row that is handled by both rules today exists, and trying the exact names first gives the same result as running all the checks. Whatever gets past both rules, including a null name, reaches the code for leftovers below the null check.

The exact names must move into the dictionary character for character. The one that needs care is " Enterprise", which has a leading space in the present comparison. The stored name probably has that space too, and trimming it here would change which rows count as Enterprise. If a row says "Enterprise" without the space and has 5 clinics, today Enterprise stays 0 and the 5 clinics vanish. Afterwards Enterprise and `total` still stay 0, but `Other` and `AllClinics` are both 5, and `OtherTypes` shows the name. The mismatch becomes visible, and correcting it can be a separate decision. The default string comparer of the dictionary is ordinal and case-sensitive, just like `==`, so matching does not loosen.

The overwrite rule for exact names also stays. If "Laboratory" came twice, the last row would still win, as the comment there says. `AllClinics` is therefore built from the values in `Detail` and not from a running sum over the rows. That way it always equals the sum of the figures shown beside it, which is what someone checking the dashboard would expect. Repeated unrecognised names are different: each row gets its own entry in `OtherTypes`, and all of them add to `Other`.

For the leftovers I read the count with `Convert.ToInt32`. The column is probably a nullable integer, and that call turns a null into 0 while also accepting a plain integer. A leftover row with a count of 0 is skipped, because an entry for a type without clinics would only add noise. A null type name is passed on as JSON null. Inventing a label here would put display text into the data, and that label could also collide with a real type name.

`Other` starts at 0 and `OtherTypes` as an empty array, next to the existing zero defaults. A country without leftovers therefore still has both keys, and a client can read them without checking for their presence. They come after `MMU` and before `total`, and `AllClinics` follows `total`, so the existing keys keep their relative order. Assigning through `Detail[dashboardKey]` replaces the value of a property that already exists, so it does not move that key. The out variable is declared on its own line, which keeps the code valid for older language versions.

The only other thing to adjust is the description at the top, which says that the matching counts are copied and then a total is added. It has to mention the leftovers and the difference between `total` and `AllClinics`, since two sums side by side invite confusion. A client that reads keys by name should be unaffected by the additions, but one that loops over all keys of a country object would meet an array in `OtherTypes`, so that still has to be checked on the dashboard side.

A test should pin down the four-row example with all its values, and in particular that `total` stays 4 while `AllClinics` is 10. It should also cover two hospital rows that add up, a country with no rows, where `Other` and `AllClinics` are 0 and `OtherTypes` is empty, and a leftover row with count 0 that produces no entry. One case for each of the six exact names would guard the dictionary against a typing mistake, above all the leading space in " Enterprise". The method creates its own data contexts, so such a test probably needs a prepared database.

@@ -2,7 +2,9 @@
  * Builds a JSON array for a dashboard, with one object per active country holding clinic counts by
  * type. For each country from the EMR country view, it calls the master data context's
  * DashBoardClinicCount with that country ID. It starts every type count at zero, copies in the
- * counts whose type name matches, then adds a total. The array is returned as JSON text.
+ * counts whose type name matches, and gathers all remaining rows under Other and OtherTypes. It
+ * then adds total, which covers five of the types, and AllClinics, which covers every count
+ * shown. The array is returned as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public partial class Controller_EMR_Station
     {
+        // Clinic type names that must match exactly, each with the JSON key that takes its count.
+        // The leading space in " Enterprise" is part of the name.
+        private static readonly Dictionary<string, string> ExactClinicTypeKeys = new Dictionary<string, string>
+        {
+            { "Laboratory", "Laboratory" },
+            { " Enterprise", "Enterprise" },
+            { "SSB Clinic", "SSBClinic" },
+            { "Fee For Service", "FFS" },
+            { "Capitation", "Capitation" },
+            { "Mobile Medical Unit", "MMU" }
+        };
+
         public static string DashBoardClinicCount(string RequestID)
         {
             LINQ_MasterDataContext MasterDC = new LINQ_MasterDataContext();
@@ -47,49 +61,47 @@
                 Detail.FFS = 0;
                 Detail.Capitation = 0;
                 Detail.MMU = 0;
+                // Other counts the clinics outside the types above; OtherTypes lists their rows.
+                Detail.Other = 0;
+                Detail.OtherTypes = new Newtonsoft.Json.Linq.JArray();
                 foreach (var det in getDashboardCount)
                 {
                     if (det.ClinicTypeName !=null)
                     {
                         // Exact-match types are overwritten, so if a name repeats, the last
                         // matching row's count wins.
-                        if (det.ClinicTypeName == "Laboratory")
+                        string dashboardKey;
+                        if (ExactClinicTypeKeys.TryGetValue(det.ClinicTypeName, out dashboardKey))
                         {
-                            Detail.Laboratory = det.Column1;
-                        }
-                        if (det.ClinicTypeName == " Enterprise")
-                        {
-                            Detail.Enterprise = det.Column1;
+                            Detail[dashboardKey] = det.Column1;
+                            continue;
                         }
                         // Hospital accumulates instead of overwriting, so rows "General Hospital"
                         // with 3 and "District Hospital" with 2 give 5.
                         if (det.ClinicTypeName.ToString().Contains("Hospital"))
                         {
                             Detail.Hospital = Detail.Hospital + det.Column1;
+                            continue;
                         }
-                        if (det.ClinicTypeName == "SSB Clinic")
-                        {
-                            Detail.SSBClinic = det.Column1;
-                        }
-                        if (det.ClinicTypeName == "Fee For Service")
-                        {
-                            Detail.FFS = det.Column1;
-                        }
-                        if (det.ClinicTypeName == "Capitation")
-                        {
-                            Detail.Capitation = det.Column1;
-                        }
-                        if (det.ClinicTypeName =="Mobile Medical Unit")
-                        {
-                            Detail.MMU = det.Column1;
-                        }
-                        
+                    }
+                    // Only rows with an unrecognised or missing type name get here. A missing
+                    // name is passed on as null.
+                    int otherCount = Convert.ToInt32(det.Column1);
+                    if (otherCount != 0)
+                    {
+                        dynamic OtherType = new Newtonsoft.Json.Linq.JObject();
+                        OtherType.ClinicTypeName = det.ClinicTypeName;
+                        OtherType.ClinicCount = otherCount;
+                        Detail.OtherTypes.Add(OtherType);
+                        Detail.Other = Detail.Other + otherCount;
                     }
                 }
                 // The total sums Capitation, Hospital, SSBClinic, Enterprise and FFS; for example
                 // 4, 5, 1, 0 and 2 give 12.
                 Detail.total = Detail.Capitation + Detail.Hospital + Detail.SSBClinic
                    + Detail.Enterprise + Detail.FFS;
+                // AllClinics also takes in the counts that total leaves out.
+                Detail.AllClinics = Detail.total + Detail.Laboratory + Detail.MMU + Detail.Other;
                 DashboardDetails.Add(Detail);
             }
             string result = DashboardDetails.ToString();
